MatchItemPresenter spells the same decisions out several times. In Setup, six color cases each repeat the same assign-and-break shape to pick a goal type. In OnImpact, two branches repeat the same "mark as removed and start removal" steps and differ only in which particle they pass, and one of them is indented badly. This makes adding a color or an impact kind error-prone. Each decision should be stated once, and removal should be started from one place. Behaviour must not change: same goal types, same particles, same results for every impact, and None still leaves the goal type untouched.

The presenter makes two decisions that are tangled with the work that follows them. Setup has to turn an `ItemColorType` into a `GoalType`. OnImpact has to decide whether an `ImpactType` removes the item and, if it does, which particle plays. Today both decisions are written as switches whose cases repeat the same work. Six cases in Setup each assign `goalType` and then break. In OnImpact, the Match/Explosive/StatueFree group and the Rainbow case each set `result.remove = true` and call `Remove`. The only difference between them is `destroyParticle` versus `rainbowDestroyParticle`.

That repetition is where mistakes come from. The first `Remove` call is already off by one column and has no space after the comma, a small sign that the branches get copied and edited separately. If a new impact kind that removes the item is added, someone has to remember both `result.remove = true` and the call to `Remove`. Forgetting either leaves the result and the visuals out of step. The color switch has the same problem in a milder form: each new color means another three-line block that only differs in one identifier.

I want each decision to be a pure lookup, with the side effects written exactly once. For impacts, a private helper answers "does this impact remove the item, and with which particle". OnImpact then sets `result.remove` and calls `Remove` a single time. For colors, a static helper maps a color to its goal type, and Setup assigns the field once.

The shape of the lookups matters because of what the current code leaves alone. In Setup, `ItemColorType.None` has an explicit case that does nothing, and any color value not listed also falls through without touching `goalType`. A helper that simply returned a `GoalType` would have to pick something for None. The natural pick, `default(GoalType)`, would overwrite whatever the field held. For a fresh presenter that is the same value, but I do not want the refactor to depend on Setup running only once per instance. So the helper follows the Try pattern. It returns false for None and anything unlisted, and Setup assigns only when it gets true. That keeps today's semantics exactly, and the existing comment about None becomes a comment on the if.

The impact lookup uses the same pattern, for a different reason. I could return the particle and treat null as "not removed", but that would tie the removal decision to whether a serialized field happens to be filled in. Today a Match impact marks the item removed even when `destroyParticle` is unassigned in the inspector. Only later does `Instantiate` fail in the delayed explosion path. A null check would quietly turn a misconfigured prefab into "item stays on the board", which changes what the holder sees. A bool return keeps the decision based only on the impact type, as it is now.

I also considered a static dictionary from color to goal type. It would shorten the code but add shared mutable state and an initialisation order question for very little gain, and a switch keeps the mapping checked by the compiler against the enum names. I avoided a switch expression as well. The file is written in classic C# statement style throughout, and a switch with `return` statements fits the rest of it without relying on a newer language version. `out var` is already in the style of this code base, since OnImpact itself works through an out parameter.

In OnImpact the early return needs care because `result` is an out parameter. The method's first two lines already assign all four fields of `result` before the new check runs. Returning early for an impact that does not remove the item therefore leaves `result` definitely assigned and all false. That is what the existing comment promises: any other impact returns all false, so the holder keeps this item. I keep that comment directly above the check it now describes.

Here is one example. A Rainbow impact with an `effectDelay` of 0.3 currently ends with `result.remove` true, `stop`, `explode` and `cellPresenter` untouched from their reset values, and a call to `Remove(0.3f, rainbowDestroyParticle)`. After the refactor, the lookup returns true with `rainbowDestroyParticle`, and OnImpact sets `result.remove = true` and calls `Remove(0.3f, rainbowDestroyParticle)`. The outcome is identical. An impact type outside the four listed ones gives all-false and no call to `Remove` under both versions.

Here is another. Setup with a `MatchItemData` whose color is Red currently sets `goalType` to `GoalType.RedMatchItem`. Through the helper, the lookup returns true with `RedMatchItem` and the field gets that value. With None, the old switch hits its empty case. The new helper hits `default` and returns false, so the field keeps its prior value in both versions.

Nothing outside these two methods needs to change. `Remove` keeps its signature and body and still receives the same particle prefab. The graphic instantiation in Setup is untouched. `ColorType` stays a public property with a private setter, so code that reads it, such as the cell and holder presenters that get at this presenter through `As<MatchItemPresenter>()`, sees no difference. Both new helpers are private, and the color one is static because it uses no instance state. No public surface grows.

A test should pin down the full color table: each of Blue, Green, Pink, Purple, Red and Yellow maps to its matching `GoalType`, and None leaves a previously set value unchanged. For impacts, it should check that Match, Explosive and StatueFree remove with `destroyParticle` and that Rainbow removes with `rainbowDestroyParticle`. It should also check that some other impact value returns with every field of `result` false or null and never reaches `Remove`. A useful extra case is a presenter whose `destroyParticle` is unassigned: a Match impact must still report `remove` as true, which guards the choice of a bool over a null check.

The remaining risk is ordering inside OnImpact. `result.remove` must be set before `Remove` runs. The current code does this, and I keep it that way, even though `Remove` only counts the goal and schedules the visuals, so the order probably makes no observable difference today. Keeping it also means the stray indentation on the old `Remove` call goes away without being a separate cosmetic change.

With these two lookups in place, a future color needs one case in the color helper. A future removing impact needs one case label in the particle helper, and the removal side effects cannot drift apart.

@@ -46,32 +46,41 @@
         // is spawned as a child at this item's position.
         graphic = Instantiate(graphics[((int)ColorType) - 1], transform.position, Quaternion.identity, transform);
 
-        switch (ColorType)
+        // None, and any color without a goal type, leaves goalType at its default.
+        if (TryGetGoalType(ColorType, out var colorGoalType))
         {
-            case ItemColorType.Blue:
-                goalType = GoalType.BlueMatchItem;
-                break;
-            case ItemColorType.Green:
-                goalType = GoalType.GreenMatchItem;
-                break;
-            case ItemColorType.Pink:
-                goalType = GoalType.PinkMatchItem;
-                break;
-            case ItemColorType.Purple:
-                goalType = GoalType.PurpleMatchItem;
-                break;
-            case ItemColorType.Red:
-                goalType = GoalType.RedMatchItem;
-                break;
-            case ItemColorType.Yellow:
-                goalType = GoalType.YellowMatchItem;
-                break;
-            // None leaves goalType at its default.
-            case ItemColorType.None:
-                break;
+            goalType = colorGoalType;
         }
 
         return this;
+    }
+
+    private static bool TryGetGoalType(ItemColorType colorType, out GoalType mappedGoalType)
+    {
+        switch (colorType)
+        {
+            case ItemColorType.Blue:
+                mappedGoalType = GoalType.BlueMatchItem;
+                return true;
+            case ItemColorType.Green:
+                mappedGoalType = GoalType.GreenMatchItem;
+                return true;
+            case ItemColorType.Pink:
+                mappedGoalType = GoalType.PinkMatchItem;
+                return true;
+            case ItemColorType.Purple:
+                mappedGoalType = GoalType.PurpleMatchItem;
+                return true;
+            case ItemColorType.Red:
+                mappedGoalType = GoalType.RedMatchItem;
+                return true;
+            case ItemColorType.Yellow:
+                mappedGoalType = GoalType.YellowMatchItem;
+                return true;
+            default:
+                mappedGoalType = default(GoalType);
+                return false;
+        }
     }
 
     public override void OnImpact(BoardPresenter boardPresenter, ImpactType impactType, out ImpactResult result, float effectDelay)
@@ -80,20 +89,30 @@
         result.cellPresenter = null;
 
         // Any other impact returns all false, so the holder keeps this item.
+        if (!TryGetDestroyParticle(impactType, out var particlePrefab))
+        {
+            return;
+        }
+
+        result.remove = true;
+        Remove(effectDelay, particlePrefab);
+    }
+
+    private bool TryGetDestroyParticle(ImpactType impactType, out ParticleSystem particlePrefab)
+    {
         switch (impactType)
         {
             case ImpactType.Match:
             case ImpactType.Explosive:
             case ImpactType.StatueFree:
-                result.remove = true;
-
-               Remove(effectDelay,destroyParticle);
-                break;
+                particlePrefab = destroyParticle;
+                return true;
             case ImpactType.Rainbow:
-                result.remove = true;
-
-                Remove(effectDelay, rainbowDestroyParticle);
-                break;
+                particlePrefab = rainbowDestroyParticle;
+                return true;
+            default:
+                particlePrefab = null;
+                return false;
         }
     }
 
